The screen width, height and density on App are recorded once, when the launcher activity is created. The activity handles orientation and screen size changes itself instead of being recreated, so after its window is resized, for example in split screen, App keeps the old numbers and anything laid out from them is wrong. App should always hold the current metrics after such a change. Android-side code that has the activity, such as a renderer, should also be able to find out that they changed, and only when they really did. Start-up should behave as it does today.

Today OnCreate copies three values from Resources.DisplayMetrics to App: Density, WidthPixels and HeightPixels. That is a snapshot. The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, which tells Android to keep the instance alive through those changes and call OnConfigurationChanged on it. The class summary already says that OnCreate does not run again in that case. So the only code that records the metrics is the code that the attribute keeps from running a second time, and App goes stale after any resize the activity absorbs.

The attribute also asks for ScreenOrientation.Portrait, so plain rotation should seldom be the trigger. The more realistic case is a window resize on Android versions with split screen, where the system can give the activity a different height while it stays in the foreground. ScreenSize is the flag that covers this, and it is the one that makes the activity responsible for noticing.

Take a device with a density of 3 and a full-screen size of 1080 by 1920 pixels. OnCreate stores 3, 1080 and 1920. If the window then shrinks to 1080 by 1200, App.ScreenHeight still says 1920, so shared code that divides by density works with 640 units where only 400 exist. With the new code the callback stores 1200, and the same division gives 400. If a configuration change arrives and the metrics are still 3, 1080 and 1920, the same numbers are written back and nobody is notified.

One way out would be to drop ScreenSize from the attribute and let Android recreate the activity. That would refresh the values, but it would also run Bootstrap.Run, the database opening and LoadApplication(new App()) again, and the user would probably lose their place. Overriding OnConfigurationChanged is the counterpart of the flags already declared, so I keep the attribute as it is. A change that also involves a kind not listed there still recreates the activity, and OnCreate then records fresh values as it always has.

To avoid two copies of the same assignments I move them into a private UpdateScreenMetrics, which both OnCreate and the override call. In OnCreate it sits exactly where the assignments are now, after Bootstrap.Run and before Xamarin.Forms.Forms.Init, so start-up order and stored values do not change. The pixel and density comment moves with it, because that is where the units matter.

Refreshing App alone is not quite enough. Code that has already sized a view from the old numbers needs a moment at which to do it again. SolriTraNavigationRenderer casts its Context to MainActivity, so an event on the activity is easy for that kind of code to reach. I add ScreenMetricsChanged as a plain EventHandler without its own argument type, since the values are on App by the time handlers run, and a second carrier for them would only be another thing to keep in step.

The event should fire only for a real difference, because the callback also comes for changes that leave all three numbers alone. UpdateScreenMetrics therefore compares the fresh metrics with the ones this activity recorded last and returns whether any differ. I keep those in private fields instead of reading App back, so the comparison uses the same float and int types that DisplayMetrics supplies and does not depend on how App stores them. The first call, from OnCreate, compares against zeros and returns true; OnCreate ignores the result, so nothing is raised at start-up.

Order inside the override matters. I update App before calling base.OnConfigurationChanged, because the Forms base class probably sets off work of its own there, and that work should see the new size. The event comes after the base call, so subscribers run once the framework has had its turn. The activity holds a reference to each subscriber, so a renderer that is disposed earlier than the activity should unsubscribe. The file header and the class summary describe when metrics are recorded, so both need to mention the later refresh.

A test should pin down four things: after OnCreate, App holds the display metrics and no event has been raised; after a configuration change with a different height, App.ScreenHeight is the new value and the event has fired once; after a change with identical metrics, the event stays silent; and a handler that reads App sees the new numbers, not the old ones. Whether the existing harness can deliver a configuration change still has to be checked. If it cannot, resizing the app in split screen on a device covers the same ground by hand.

@@ -1,12 +1,14 @@
 /*
  * Starts the Android app. The launcher activity runs Bootstrap.Run, records screen metrics on App,
  * initializes Xamarin.Forms, begins opening the local SQLite database, sets up the push messaging
- * service and then loads the shared App. GetActionBar restyles the platform's action bar title and
- * subtitle views and returns the activity's action bar.
+ * service and then loads the shared App. When the screen size changes while the activity lives, the
+ * metrics on App are recorded again and ScreenMetricsChanged is raised. GetActionBar restyles the
+ * platform's action bar title and subtitle views and returns the activity's action bar.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Albevo.Mobile.Core;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Because orientation and screen size changes are listed, the activity is not recreated on
-    /// rotation, so OnCreate does not run again.
+    /// rotation, so OnCreate does not run again. OnConfigurationChanged is called instead and
+    /// records the new screen metrics on App.
     /// </summary>
     [Activity(Label = "VALBEZA Live 2015", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/ic_launcher", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsApplicationActivity
@@ -30,11 +33,7 @@
         {
             base.OnCreate(savedInstanceState);
             Bootstrap.Run();
-            // Width and height are raw pixels, and Density is the scale factor between pixels and
-            // density-independent units.
-            App.Density = Resources.DisplayMetrics.Density;
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+            UpdateScreenMetrics();
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             // CreateDB is async void, so OnCreate goes on to LoadApplication without waiting for
             // the database to finish opening.
@@ -43,6 +42,54 @@
             SolriTraGcmService.Register(this);
 
             LoadApplication(new App());
+        }
+
+        // The metrics this activity recorded last, kept to tell real changes from repeated values.
+        private float recordedDensity;
+        private int recordedWidth;
+        private int recordedHeight;
+
+        /// <summary>
+        /// Raised after a configuration change that altered the screen width, height or density.
+        /// App already holds the new values when the handlers run.
+        /// </summary>
+        public event EventHandler ScreenMetricsChanged;
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // App is updated first, so that anything the base class sets off reads the new values.
+            bool metricsChanged = UpdateScreenMetrics();
+            base.OnConfigurationChanged(newConfig);
+
+            var handler = ScreenMetricsChanged;
+            if (metricsChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the current screen metrics on App and returns whether any of them differ from
+        /// the ones recorded before.
+        /// </summary>
+        private bool UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            bool changed = metrics.Density != recordedDensity
+                || metrics.WidthPixels != recordedWidth
+                || metrics.HeightPixels != recordedHeight;
+
+            recordedDensity = metrics.Density;
+            recordedWidth = metrics.WidthPixels;
+            recordedHeight = metrics.HeightPixels;
+
+            // Width and height are raw pixels, and Density is the scale factor between pixels and
+            // density-independent units.
+            App.Density = recordedDensity;
+            App.ScreenWidth = recordedWidth;
+            App.ScreenHeight = recordedHeight;
+
+            return changed;
         }
 
         public ActionBar GetActionBar()
